The player's handles on the scenes take whatever they are given and sometimes misbehave. A wait of infinity, or of a very large number of seconds, never returns. A negative or NaN wait quietly runs no frames. A click at NaN still spends a frame. A press throws if a behaviour has two public overloads of the button's name, or if the name is null. It also "presses" property getters. The example passes typed words straight into these handles. Bad input should fail clearly or press nothing, and should never hang or crash inside reflection.

The three handles, Wait, Click and Press, are the only way the example and the tests drive the game. The example feeds them straight from typed words: a "wait" line becomes Wait(Number(...)), a "click" line becomes Click with two numbers, and any other first word goes to Press. So they see input nobody vetted, and each of them has a way to go wrong on it.

Wait loops with an int counter while it is below Math.Round(seconds / FrameLength), and it recomputes that bound every time. NaN compares false with everything, so Wait(NaN) runs no frames and returns as if nothing happened. Wait(-1) gives -50 and also runs nothing. Wait(float.PositiveInfinity) is worse, because the comparison is always true. Once the counter passes int.MaxValue it wraps to a negative number and the loop never ends. The same happens for any finite wait whose frame count exceeds int.MaxValue. Wait(1e8f), for example, asks for 5e9 frames, and the float division already overflows to infinity for anything above about 6.8e36 seconds. So a typo at the prompt can hang the example for good.

I want a wait to be a finite number of seconds, zero or more, that fits the counter. A NaN, infinite or negative value throws ArgumentOutOfRangeException. So does a frame count above int.MaxValue. I hold the rounded count in a double and test it once before the loop, and the loop then compares against that value. The boundary works out: when the count is exactly int.MaxValue, the counter stops there instead of wrapping. Everything the tests ask for stays the same. Wait(1.1f) still runs 55 frames, Wait(FrameLength) runs one, and Start's two-frame wait is untouched. Wait(0) still runs none. So does a wait under half a frame, and -0 is not below zero, so it passes. I leave the rounding alone, including its banker's behaviour at exactly half a frame.

I considered clamping a negative wait to zero. But a negative wait is almost certainly a mistake, and silently doing nothing is exactly the present fault. Throwing makes a script's error show where it happens. The example's loop probably does not catch exceptions, so a bad "wait" line now ends the run with a clear message instead of hanging or passing silently. That trade is what I want.

Click hands its point to Engine.Click and then spends a frame. A NaN coordinate probably hits no collider at all, so a mistyped click today just becomes one more frame passing, with no sign that it went wrong. I give Wait and Click one small helper that rejects NaN and infinity by parameter name. That keeps the message the same shape in both places. Click(3, 0) and Click(0, 2) from the tests are unaffected.

Press has the subtler problems. It calls GetMethod(button, flags) on each behaviour's type. If a behaviour declares two public instance methods with that name, say a parameterless one and an overload taking an int, GetMethod throws AmbiguousMatchException before the parameter check is ever reached. A name that is meant to be a button then crashes the press. The comment promises that methods with parameters are never buttons, and in that case the code does not keep the promise. GetMethod(null, ...) throws ArgumentNullException. Property getters are public, declared and parameterless, so Press("get_Something") would invoke them. A generic parameterless method would pass the filter, and Invoke would then throw on its open type parameters.

Passing Type.EmptyTypes to GetMethod would settle the overloads, but it still leaves the null name. I am also not sure how it treats a generic and a plain method sharing a name. Instead I list the declared public instance methods with GetMethods and keep those whose Name equals the button, that have no parameters, that are not special names, and that are not generic method definitions. Equality with a null button is simply false, so null presses nothing. That fits the method's contract of returning false and passing no frame. Within one declaring type, at most one method can survive the filter, so each behaviour is still called at most once. The order still follows FindObjectsOfType. Press("TurnOnSellCanvas"), Press("UpgradeBullSpeed") and the donut presses behave exactly as before.

I rewrite the comment above Press to list what never counts as a button and to say that an empty or null name presses nothing. The file's header comment gets a sentence stating what the handles now refuse, since a caller would notice those exceptions.

A test should pin several things down. Wait with NaN, infinity, -1 and 1e8 throws ArgumentOutOfRangeException and passes no frame. Wait(0.1f) still runs five frames. Click(float.NaN, 0) throws. Press(null) and Press("get_text") return false without a frame. A behaviour with both Foo() and Foo(int) is pressed once through Foo() rather than throwing.

@@ -1,5 +1,7 @@
 // The build's three scenes, built in code as Unity's scene files would hold them, and the player's
 // handles on them: clicks, button presses and frames. The example and the tests both play through here.
+// A handle refuses what it cannot play: a wait or a click point that is not a finite number throws, as
+// does a negative wait or one too long to count in frames, and a name that is no button presses nothing.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -27,13 +29,21 @@
 
     public static void Wait(float seconds)
     {
+        RequireFinite(seconds, nameof(seconds));
+        // Time does not run backwards, and a negative wait would otherwise pass as no wait at all.
+        if (seconds < 0) throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "seconds must not be negative.");
         // Rounds to whole frames: Wait(1) runs 50, and anything under half a frame runs none.
-        for (int i = 0; i < Math.Round(seconds / FrameLength); i++) Engine.Frame(FrameLength);
+        double frames = Math.Round(seconds / FrameLength);
+        // Past int.MaxValue the counter would wrap and the wait would never end.
+        if (frames > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "seconds is too long a wait to count in frames.");
+        for (int i = 0; i < frames; i++) Engine.Frame(FrameLength);
     }
 
     // The camera stands at (0, 0), so the screen point is the world point.
     public static void Click(float x, float y)
     {
+        RequireFinite(x, nameof(x));
+        RequireFinite(y, nameof(y));
         Engine.Click(new Vector2(x, y));
         // The click holds only for this frame; Engine clears it when the frame ends.
         Engine.Frame(FrameLength);
@@ -42,11 +52,15 @@
     // A UI button: the public method of that name on each behaviour in the scene that has it, then one frame.
     public static bool Press(string button)
     {
-        // Inherited members and methods with parameters are never buttons. Every behaviour
-        // declaring the method is called, and no frame passes if none does.
+        // Inherited members, methods with parameters, property accessors and generic methods are
+        // never buttons. Overloads do not hide the button among them: only the one without
+        // parameters counts. Every behaviour declaring the method is called, and no frame passes
+        // if none does, as for a null or empty name.
         var methods = Object.FindObjectsOfType<MonoBehaviour>()
-            .Select(behaviour => (behaviour, method: behaviour.GetType().GetMethod(button, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)))
-            .Where(found => found.method != null && found.method.GetParameters().Length == 0).ToList();
+            .SelectMany(behaviour => behaviour.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(method => method.Name == button && method.GetParameters().Length == 0 && !method.IsSpecialName && !method.IsGenericMethodDefinition)
+                .Select(method => (behaviour, method)))
+            .ToList();
         methods.ForEach(found => found.method.Invoke(found.behaviour, null));
         if (methods.Count > 0) Engine.Frame(FrameLength);
         return methods.Count > 0;
@@ -192,4 +206,12 @@
     // Serialized private fields are set by reflection, as Unity's scene loader does.
     static void Set(object owner, string field, object value) =>
         owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(owner, value);
+
+    // NaN compares false with every bound, so it would pass as no wait or a click on nothing, and
+    // infinity would be a wait without end.
+    static void RequireFinite(float value, string name)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+    }
 }
